Init judges the fill rate of some devices by the model number in the reported GPU name, but it only copes with names where nothing except a plain number follows the family name. A model with a letter suffix, a name with extra words around the family name, or one with no number at all is treated as model 0. Capable devices are then marked low fill-rate, and weak ones can pass as meeting the minimum spec. The number should be recognised in such names, and a name without one should not count as a low model. Plainly numbered names must classify as they do today.

Three vendor branches in Init take the GPU name, cut off as many characters as the family prefix has, and hand the rest to int.TryParse. One compares the number with 300, one singles out models 1 and 2, and one splits at 540. The code is built on the idea that the rest of the string is either a clean number or nothing usable, and the variable num is supposed to tell those two cases apart.

It cannot do so. In the 300 and 540 branches num starts at -1, and the condition that follows tests for -1 to detect a missing number. But int.TryParse always writes its out argument, and on failure it writes 0. The -1 is overwritten on every path, so the test against it is true for any failed parse. A name that cannot be read therefore goes on as model 0, which lies below both 300 and 540 and means the slowest possible hardware.

Failure is easy to trigger, because int.TryParse wants the whole remaining text to be a number, with only surrounding white space tolerated. Take a name in the 300 branch that ends in " 330v2". Today the parse fails, num becomes 0, 0 differs from -1 and is under 300, so m_lowFillDevice is set. With the number read properly, num is 330, the comparison with 300 is false, and the branch leaves the flag alone. A trailing " 220" gives 220 before and after, and still sets the flag.

The 540 branch has the same defect with a sharper effect, since its comment promises that anything above 540 clears the flag. For a name ending in " 544MP" the present lines produce 0, which falls on the low side, so the flag is set where the comment says it should be cleared. Reading 544 restores the documented outcome. A suffix on a model of 540 or below changes nothing visible, because both 0 and the real number fall on the same side.

The branch for models 1 and 2 starts from 0 and deliberately treats 0 as "no number", falling back to the graphics memory comparison. There the mistake runs the other way. If the text after the prefix is " 2 AP", the parse gives 0, and with graphics memory at or above the minimum the low fill-rate condition is false, so the other path forces m_meetsMinspec back to true. Once 2 is recognised, the device is low fill-rate and that override does not happen.

There is a second cause in the same expression. The branches are entered on Contains, which accepts the prefix anywhere in the name, yet Substring is given only the prefix length, which is right only when the prefix stands at the very start. If another word precedes the family name, the cut lands in the wrong place, the parse fails, and the device again becomes model 0. The reading has to begin where the prefix is actually found.

The smallest repair would be to check the boolean that int.TryParse returns and restore -1 on failure. That would stop unreadable names from counting as model 0, but " 544MP" would merely become unknown and would not clear the flag, and " 2 AP" would still escape its rule. The information is present in the name, so I prefer to read it. Since all three branches need the same reading, I put it in one private method, ReadGpuModelNumber, with UNKNOWN_GPU_MODEL as the explicit answer for a missing number.

The method finds the prefix, skips white space, and takes the run of digits that comes directly next. I do not let it search further for the first digit anywhere. A name that continues with " K1" would otherwise yield 1 and drop into the rule for models 1 and 2, although the letter shows it belongs to a different numbering. Such a name yields no number instead, and the condition num <= 0 still sends it to the memory comparison, since UNKNOWN_GPU_MODEL is -1. That path gives the same result as the 0 it gets now.

A few details matter for the edges. The search uses StringComparison.Ordinal, because Contains is ordinal while a plain IndexOf on a string follows the current culture; the two should agree on where the prefix is, and this is why the System namespace is needed. If the name ends right after the prefix, the digit run is empty, the parse fails, and the method returns the unknown value. A digit run too long for an int ends the same way. Only the characters 0 to 9 are accepted, which matches what int.TryParse can convert.

The visible change is confined to two results. The low fill-rate flag can now come out differently for names with suffixes, surrounding words or no number, and so can the minimum spec result that the last getter returns. In the 300 and 540 branches a name without a number no longer touches the flag, so whatever earlier checks decided stands. The audio manager asks only about low CPU and low memory, and these branches' number rules set neither, so its decision does not move. Code that picks assets by fill rate probably does see a difference on the affected devices, which is the purpose.

The comments by the three conditions need to follow the new behaviour, because one credits int.TryParse with accepting the leading space and another says TryParse leaves 0. I keep the thresholds 300, 3 and 540 exactly as they are; the fault lies in how the number is obtained, not in how it is judged.

A test should pin the reading by name shape: " 220" and " 330" as plain numbers, " 330v2" and " 544MP" with suffixes, " 2 AP" with a following word, " K1" and an empty remainder as unknown, and one name with a word before the prefix. Since SystemInfo cannot easily be substituted, the method taking plain strings is the practical place to check this. For the branches themselves, the valuable cases are 544 clearing an already set flag and an unknown number leaving it untouched.

@@ -6,6 +6,7 @@
  * format. GetAssetQuality and the other getters reflect the device only after Init has run; before
  * that every flag is false.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public enum CompressionType { ETC, PVRTC, ATC, DXT };
 
     private const int FRAMES_TO_AVERAGE = 30;
+    // Returned by ReadGpuModelNumber when the GPU name carries no readable model number.
+    private const int UNKNOWN_GPU_MODEL = -1;
     private static float m_fps = -1.0f;
 
     private static ScalabilityMgr.CompressionType m_compressionType;
@@ -155,12 +158,11 @@
             string qualcommAdreno = "Adreno (TM)";
             if (gpuDeviceName.Contains(qualcommAdreno))
             {
-                int num = -1;
-                // The text after the prefix is parsed. A trailing " 220" yields 220, which is
-                // under 300 and marks the device low fill-rate; int.TryParse accepts the leading
-                // space.
-                int.TryParse(gpuDeviceName.Substring(qualcommAdreno.Length), out num);
-                if ((num != -1) && (num < 300))
+                // A trailing " 220" yields 220, which is under 300 and marks the device low
+                // fill-rate; " 330v2" yields 330 and does not. A name without a model number
+                // says nothing about the fill rate, so the flag is left as it is.
+                int num = ReadGpuModelNumber(gpuDeviceName, qualcommAdreno);
+                if ((num != UNKNOWN_GPU_MODEL) && (num < 300))
                 {
                     m_lowFillDevice = true;
                 }
@@ -173,10 +175,10 @@
             if (gpuDeviceName.Contains(tegra))
             {
                 m_isTegra = true;
-                int num = 0;
-                int.TryParse(gpuDeviceName.Substring(tegra.Length), out num);
-                // A model number of 1 or 2 means low fill-rate. With no number, TryParse leaves 0,
-                // and low fill-rate follows only when graphics memory is under the minimum. Any
+                int num = ReadGpuModelNumber(gpuDeviceName, tegra);
+                // A model number of 1 or 2 means low fill-rate, also when more text follows it.
+                // With no number, as in a trailing " K1", num is UNKNOWN_GPU_MODEL, which is below
+                // 0, and low fill-rate follows only when graphics memory is under the minimum. Any
                 // other case forces m_meetsMinspec back to true; a trailing " 3", for example,
                 // overrides a failed memory check above.
                 if (((num > 0) && (num < 3)) || ((num <= 0) && (SystemInfo.graphicsMemorySize < m_minspecGPUMem)))
@@ -195,11 +197,11 @@
             string sgx540 = "PowerVR SGX"; 
             if (gpuDeviceName.Contains(sgx540))
             {
-                int num = -1; 
-                int.TryParse(gpuDeviceName.Substring(sgx540.Length), out num);
+                int num = ReadGpuModelNumber(gpuDeviceName, sgx540);
                 // When a number is present, 540 or below sets low fill-rate and anything above
-                // clears it, even if an earlier check had set it.
-                if (num != -1)
+                // clears it, even if an earlier check had set it. A trailing " 544MP" counts as
+                // 544. Without a number the flag stays as the earlier checks left it.
+                if (num != UNKNOWN_GPU_MODEL)
                 {
                     if (num <= 540)
                     {
@@ -280,6 +282,42 @@
         return m_meetsMinspec;
     }
 
+    /// <summary>
+    /// Reads the model number that directly follows the given prefix in a GPU name. The prefix may
+    /// stand anywhere in the name, and text after the digits is ignored, so " 544MP" gives 544.
+    /// Returns UNKNOWN_GPU_MODEL when no digits come next, as in " K1".
+    /// </summary>
+    private static int ReadGpuModelNumber(string gpuDeviceName, string prefix)
+    {
+        // Ordinal, so that the search agrees with the Contains checks in Init.
+        int prefixIndex = gpuDeviceName.IndexOf(prefix, StringComparison.Ordinal);
+        if (prefixIndex < 0)
+        {
+            return UNKNOWN_GPU_MODEL;
+        }
+
+        int start = prefixIndex + prefix.Length;
+        while (start < gpuDeviceName.Length && char.IsWhiteSpace(gpuDeviceName[start]))
+        {
+            start++;
+        }
+
+        int end = start;
+        while (end < gpuDeviceName.Length && gpuDeviceName[end] >= '0' && gpuDeviceName[end] <= '9')
+        {
+            end++;
+        }
+
+        // int.TryParse writes 0 to its out argument on failure, so its result has to be checked;
+        // otherwise a missing number would look like model 0.
+        int modelNumber;
+        if (!int.TryParse(gpuDeviceName.Substring(start, end - start), out modelNumber))
+        {
+            return UNKNOWN_GPU_MODEL;
+        }
+        return modelNumber;
+    }
+
     private static void SetDeviceCompressionInternal()
     {
 		// On Android, the native shim decides unless the graphics vendor string check matches,
